The test helpers that reach into the window fail in ways that say nothing useful. A misspelled or renamed handler passed to Call or Click surfaces as a bare NullReferenceException. An overloaded method makes the lookup throw an ambiguity error even when only one overload fits the arguments. Private members declared on a base class cannot be reached at all. Find reports only "Sequence contains no matching element", and Select dies on a null when the tree has no node for the note. Each of these failures should name the method, field or note text involved, and for Find show the outline.

Every test drives the organiser through a handful of reflective helpers. Call looks a method up with target.GetType().GetMethod(name, Instance | NonPublic | Public) and invokes it. Field does the same with GetField. Find walks treeViewOutline.AllNodes and takes the first node whose Text matches. Select clears the selection and sets IsSelected on whatever FindNodeByTag returns. All four assume that the thing they look for exists and is unique. When it isn't, the test fails somewhere far from the cause.

Take Call first. If the name is wrong, for example Call(todo, "Saev"), GetMethod returns null. The next line calls method.Invoke, which throws a NullReferenceException. That exception is not a TargetInvocationException, so the catch block lets it straight through. The test reports a null reference inside the helper and never mentions "Saev".

The lookup has two more gaps. GetMethod(name, flags) throws AmbiguousMatchException as soon as two methods share the name, even when only one of them can take the arguments given. GetMethod never returns private methods declared on a base type, whatever the flags, so a private method declared on a base type of the window is never found. Field has the same blind spot for private fields of a base class. If GetField finds nothing, GetValue is called on null and fails the same unhelpful way. Field is used on the tree to read _updateCount, which is probably declared on the tree control itself, so that call must keep working.

Find ends in First. With Find(todo, "Z") on an outline that has no "Z", the exception is InvalidOperationException with the text "Sequence contains no matching element". That tells the reader neither which text was wanted nor what the outline held. Select calls tree.FindNodeByTag(n).IsSelected. When the tree has no node for that tag, the chain throws a NullReferenceException that again names nothing.

So the aim is that each helper either does what it does today or fails with a message naming what it looked for. I want one way of searching a type for members, used by both Call and Field. It walks from the target's own type up through BaseType, asking each level only for what that level declares. A single class-level constant holds Instance | NonPublic | Public | DeclaredOnly, so both helpers search exactly the same way.

For methods, at each level I collect the methods with the right name and keep those whose parameters accept the arguments. The count must match. A null argument is accepted by any reference type or Nullable type. A non-null argument must satisfy IsInstanceOfType on the parameter type. If exactly one fits at a level, that one is called. If several fit at the same level, that is a real ambiguity, and I throw AmbiguousMatchException naming the type, the method and the argument count. If none fit, I remember how the named methods at that level are declared and go on to the base type. Searching the nearest level first keeps hiding and overriding working as in C#. An override and its base definition both appear with DeclaredOnly, but the derived one is found first and the search stops there.

If nothing fits anywhere, I throw MissingMethodException with the type, the name, the number of arguments, and the declarations seen on the way. I considered simply checking GetMethod's result for null and throwing. That would fix the misspelling case only and leave the overload and base-class gaps, which come from the same lookup. Click passes null and EventArgs.Empty, and a handler taking object and EventArgs accepts both, so every Click keeps calling the same handler. Calling Save with no arguments passes an empty array that matches the parameterless Save as before. If someone passes a literal null as the whole params array, the matcher treats it as no arguments, and Invoke still receives the same null it gets today.

A few edge cases remain. Parameters passed by reference have ByRef types, so IsInstanceOfType would reject their arguments. No test calls such a method through these helpers, so I leave it. Static methods were never reachable, because the flags only ever asked for Instance, and that stays as it is. An exception thrown inside the invoked method still arrives unwrapped through ExceptionDispatchInfo, because I leave the try block alone.

Field walks the same way. At each level it asks GetField with the declared-only flags and returns the first field found, cast to T as before. Public and protected inherited fields, which GetField used to find, are still found one level further up. If nothing is found, it throws MissingFieldException with the target's type name and the field name. The cast is unchanged, so a wrong T still gives the same InvalidCastException.

For Find I use FirstOrDefault. Duplicate texts still resolve to the first node in AllNodes order, as today, since tests may well rely on that. When nothing matches, I throw an InvalidOperationException that quotes the wanted text and appends Outline(todo). The message then shows every node, indented with its status, and a mistyped or filtered-away note is obvious at once. For Select, I keep the node returned by FindNodeByTag and throw an InvalidOperationException naming the note's text if it is null. The selection was already cleared before the loop, so a failing Select leaves selected only the nodes before the missing one, the same state a null reference leaves today.

With those examples, Call(todo, "Saev") now throws MissingMethodException reading "Todo.Todo has no instance method Saev that takes the 0 arguments given", or whatever the window type's full name is. Find(todo, "Z") on an outline of A, A1, A2, B and C now fails with "No node in the outline has the text "Z"; the outline is:" followed by lines such as "A [Action]" and " A1 [Action]". The status text there is whatever the status prints as.

The lookup needs a list of the declarations seen, so System.Collections.Generic joins the usings. Nothing else in the helpers' signatures changes. Start, Write, Note, AnsweringMessageBoxes and Outline are untouched, and every existing call keeps its argument shapes and results.

A test of the helpers themselves should pin down four things. Calling an unknown name raises MissingMethodException with the name in its message. Find on an absent text raises InvalidOperationException whose message contains both the text and the outline. Field can read _updateCount exactly as before. A handler reached through Click still runs.

@@ -1,6 +1,7 @@
 // Starts the organiser for the tests on a notes file of its own, with its settings and data in a
 // folder of the test run's, and reaches its handlers the way the window's controls do.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,8 @@
     static class App
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "todo-tests-" + Guid.NewGuid().ToString("N"));
+
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         static App()
         {
@@ -48,9 +51,14 @@
             return "<Note><Status>" + status + "</Status>" + fields + "<Text>" + text + "</Text>" + children + "</Note>";
         }
 
+        /// <summary>
+        /// Calls the named instance method, public or not, on the target. The method is looked for on the target's
+        /// own type first and then on each base type in turn, so private handlers of a base class are reached too;
+        /// of several overloads the one whose parameters take the given arguments is called.
+        /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo method = FindMethod(target.GetType(), name, args);
             try
             {
                 return method.Invoke(target, args);
@@ -60,6 +68,45 @@
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 throw;
             }
+        }
+
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            object[] given = args ?? new object[0];
+            List<string> declared = new List<string>();
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] named = t.GetMethods(Declared).Where(m => m.Name == name).ToArray();
+                MethodInfo[] fitting = named.Where(m => Accepts(m.GetParameters(), given)).ToArray();
+                if (fitting.Length == 1)
+                {
+                    return fitting[0];
+                }
+                if (fitting.Length > 1)
+                {
+                    throw new AmbiguousMatchException(t.FullName + "." + name + " has " + fitting.Length + " overloads that take the " + given.Length + " arguments given");
+                }
+                declared.AddRange(named.Select(m => t.FullName + "." + m));
+            }
+            throw new MissingMethodException(type.FullName + " has no instance method " + name + " that takes the " + given.Length + " arguments given"
+                + (declared.Count == 0 ? "" : "; it is declared as: " + string.Join("; ", declared)));
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Runs the action and answers each message box it shows, as a user pressing its first button would.</summary>
@@ -84,14 +131,28 @@
             Call(target, handler, null, EventArgs.Empty);
         }
 
+        /// <summary>The named instance field, public or not, of the target's own type or of the nearest base type that declares it.</summary>
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Declared);
+                if (field != null)
+                {
+                    return (T)field.GetValue(target);
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
 
         public static Node Find(Todo todo, string text)
         {
-            return todo.treeViewOutline.AllNodes.Select(t => (Node)t.Tag).First(n => n.Text == text);
+            Node found = todo.treeViewOutline.AllNodes.Select(t => (Node)t.Tag).FirstOrDefault(n => n.Text == text);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No node in the outline has the text \"" + text + "\"; the outline is:\n" + Outline(todo));
+            }
+            return found;
         }
 
         public static void Select(TreeViewAdv tree, params Node[] nodes)
@@ -99,7 +160,12 @@
             tree.SelectedNode = null;
             foreach (Node n in nodes)
             {
-                tree.FindNodeByTag(n).IsSelected = true;
+                TreeNodeAdv tna = tree.FindNodeByTag(n);
+                if (tna == null)
+                {
+                    throw new InvalidOperationException("The tree shows no node for \"" + n.Text + "\"");
+                }
+                tna.IsSelected = true;
             }
         }
 
